The two debugger lookups in the QS4 translator disagree about what an axis is. getMSBLine matches an axis by its IPO number, while getLastTranslationMSBNameCrossReference counts places in a list sorted by name, so the same axis and MSB number can give names from two different IPOs. getMSBLine also compares a sub-block's full name with a table name that is its ID, and finds no source text when they differ. Both lookups should take the axis as the IPO number, use the MSB numbers assigned at translation, and recognise sub-blocks by ID.

Two public lookups answer nearly the same question. getMSBLine takes an axis, an MSB number and a line and returns source text plus the name of the sub-block. getLastTranslationMSBNameCrossReference takes an axis and an MSB number and returns only the name. Anyone who uses both would expect the same pair of numbers to mean the same sub-block, and the present code does not guarantee that.

The first disagreement is about the axis. The comment in getMSBLine says outright that the IPO is matched by its IPONumber and not by its position in ipos, unlike the other method. The cross-reference method keeps a counter, axIndex, skips entries until that counter equals axis, and takes whatever entry it has reached. It never looks at IPONumber at all.

That would be harmless if position and IPONumber always agreed, but ipos is a SortedList keyed by string. Its order is the order of its keys as text, and nothing in the declaration ties that to IPONumber. Whether the two happen to agree depends on how the keys are spelled and how the numbers are handed out, which is decided elsewhere and which I would have to check.

An example with hypothetical keys makes it concrete. Take three IPOs keyed "A1", "A2" and "A10" with IPONumber 0, 1 and 2. Sorted as text they come out as "A1", "A10", "A2". Asking the cross-reference method for axis 1 and MSB 0 lands on position 1, which is "A10", and returns the name of its first block. getMSBLine with the same axis picks the IPO whose number is 1, which is "A2". With the new matching, both go to "A2".

Gaps show the same fault in another form. With only two IPOs numbered 0 and 2, axis 2 is past the end when positions are counted, so the cross-reference method leaves retVal null even though an IPO with that number exists. Matching on IPONumber finds it. In the other direction, axis 1 returns a name today and returns null afterwards, which is right because no IPO carries that number.

IPONumber is the side to keep. The parameter comment above the cross-reference method calls axis an axis number, and the debugger passes its active monitoring axis as the first argument of getMSBLine, so that method has a real caller relying on the IPONumber reading. Moving getMSBLine over to positions would make the two agree as well, but it would spread the fragile interpretation to the place that currently avoids it.

A caller of the cross-reference method that deliberately passes a position sees a difference wherever position and number diverge. I accept that, because it is the outcome being asked for, but the call sites deserve a check before this goes in. The signature stays as it is, so they all still compile.

The second weak point is the MSB number. Both methods find the MSB by walking compiledSBs, which is a Dictionary, and counting entries until msb_number is reached. The enumeration order of a Dictionary is not something the framework promises, even though it tends to follow insertion when nothing is removed. Meanwhile postTranslateIPOs records the number explicitly: each sub-block's ID is stored in SBnames with SBCount, which runs 0, 1, 2 in the order of the sbs list. Looking for the entry whose value is msb_number asks the table that owns the numbering, instead of rebuilding the numbering from enumeration order.

I put that search in one private helper that takes the IPO and the MSB number and returns the name or null. Both public methods use it, so they cannot drift apart again on this point. A linear scan is enough, because the old code already walks the entries one at a time. A second dictionary from number to name would be quicker, but it is one more table to keep in step and I see no need for it here.

The third problem sits only in getMSBLine. Having taken the name from a compiledSBs key, it goes through the IPO's sbs and compares that key with FullName. SBnames is written with sb.ID, and compiledSBs is probably keyed the same way. Suppose a block has ID "Home" and FullName "Main.Home". Today name becomes "Home", no sub-block has that FullName, and the lookup gives up without text. Comparing with x.ID finds the block and goes on to the statements. Where FullName and ID are equal, the same block is found as before, so those cases do not move. Whether the two ever differ in practice is still to be checked, but ID is the right comparison either way, because it is the value stored as the key.

I considered one helper that returns the IPO, the sub-block and its statements together, so that getMSBLine would need no loop of its own. It would also mean restructuring the whole nested body, including the part that picks a statement and cuts out its text, which is not at fault. Swapping the counting loop for a test on the returned name keeps the same nesting depth, so only the statement loop's source has to change, from the enumerated entry to ipoEntry.compiledSBs indexed by name.

There is a subtle behaviour to preserve: when an IPO with the right number has too few blocks, getMSBLine carries on to a later IPO with the same number. Two IPOs sharing a number is probably not a normal state, but the new code keeps that search in getMSBLine and follows the same rule in the cross-reference method, which leaves its loop only once it has a name. An msb_number that nobody holds, including a negative one, gives null from the helper and falls through in the same way.

Before any translation has been finished, SBnames may not exist yet. The helper does not test for that, since the cross-reference method already wraps its work in a catch that leaves retVal null, and getMSBLine also does its work inside a try. Several comments need to follow the behaviour: the one on ipos says its order is the axis position, the one in getMSBLine says "unlike", and the file header names only compiledSBs as what the lookups read back. The numbering comment beside SBCount should also say that the lookups depend on it, so that nobody renumbers sub-blocks casually.

A test should pin the agreement itself: build IPOs whose key order differs from their numbers, as with the three keys above, and require both methods to give the same name for every axis and MSB number. It should also cover a gap in the numbers, an MSB number past the last block, and a sub-block whose FullName differs from its ID, where getMSBLine must now return text. One ordinary case with a single IPO and matching names should confirm that the text and the positions stay as they are today.

@@ -5,7 +5,7 @@
  * names, links and sub-block references. translateQS4Step then parses one step's text and records
  * the result in all. The helper methods add C snippets to ctable or atable and return the index as
  * a string, which generated store instructions carry. postTranslateIPOs builds each IPO's
- * compiledSBs, which the two lookup methods read back.
+ * compiledSBs and SBnames, which the two lookup methods read back.
  */
 using System;
 using System.Collections;
@@ -74,8 +74,8 @@
         /// </summary>
         private Dictionary<string, SFCBase> otable;
         /// <summary>
-        /// Sorted by key, so its enumeration order is the axis position that
-        /// getLastTranslationMSBNameCrossReference counts.
+        /// Sorted by key as text, so its enumeration order need not follow IPONumber. The two
+        /// lookup methods therefore match an axis on IPONumber, never on its position here.
         /// </summary>
         public SortedList<string, IPO> ipos;
         /// <summary>
@@ -158,7 +158,7 @@
                 // iterate thru ipos to find the entry with axis
                 int posIndex = 0;	// 0-based index
 
-                // The IPO is matched by its IPONumber, not by its position in ipos, unlike
+                // The IPO is matched by its IPONumber, not by its position in ipos, just as in
                 // getLastTranslationMSBNameCrossReference.
                 foreach (KeyValuePair<string, IPO> kvpIPO_Entry in this.ipos)
                 {
@@ -169,27 +169,19 @@
                     {
                         // Found
 
-                        // iterate over msbs to find the msb we'r interested in
-                        int msb_index = 0;	// 0-based index
-                        // msb_number is a position in compiledSBs enumeration order. Once it is
-                        // reached the method returns inside this loop; if the IPO has fewer
-                        // entries, the search moves on to any later IPO with the same number.
-                        foreach (KeyValuePair<string, List<QMQCStatement>> msb_entry in ipoEntry.compiledSBs)
+                        // msb_number is the number recorded in SBnames. Once it is found the
+                        // method returns inside this block; if the IPO has no such number, the
+                        // search moves on to any later IPO with the same IPONumber.
+                        string msbName = findMSBName(ipoEntry, msb_number);
+                        if (msbName != null)
                         {
-                            if (msb_index != msb_number)
-                            {
-                                // get the next msb...
-                                ++msb_index;
-                                continue;
-                            }
-
-                            name = msb_entry.Key;
+                            name = msbName;
                             SFCSB sb = null;
-                            // Finds the sub-block whose FullName equals the compiled key, because
-                            // the source text is read from that sub-block's document.
+                            // Finds the sub-block by ID, the key used in SBnames, because the
+                            // source text is read from that sub-block's document.
                             foreach (SFCSB x in ipoEntry.sbs)
                             {
-                                if (x.FullName.Equals(name))
+                                if (x.ID.Equals(name))
                                 {
                                     sb = x;
                                     break;
@@ -200,7 +192,7 @@
                                 return null;
 
                             // Match!  Return the text...  Lookup line & substring text...
-                            foreach (QMQCStatement stmt in msb_entry.Value)
+                            foreach (QMQCStatement stmt in ipoEntry.compiledSBs[name])
                             {
                                 // The first statement on the requested line wins. Its text runs
                                 // from pos up to endpos, so pos 10 and endpos 25 return the 15
@@ -249,34 +241,19 @@
                     return null;
                 }
 
-                int axIndex = 0;
+                // axis is matched against IPONumber, as in getMSBLine, so both lookups pick the
+                // same IPO however the keys of ipos sort.
                 foreach (KeyValuePair<string, IPO> kvpIPO_Entry in ipos)
                 {
-                    // Here axis counts positions in ipos key order. Entries before it are skipped,
-                    // and an axis past the end leaves retVal null.
-                    if (axIndex != axis)
-                    {
-                        ++axIndex;
+                    IPO ipo = kvpIPO_Entry.Value;
+                    if (ipo.IPONumber != axis)
                         continue;
-                    }
-
-                    IPO ipo = kvpIPO_Entry.Value;
-
-                    int msb_index = 0;
-                    foreach (KeyValuePair<string, List<QMQCStatement>> kvpMSB in ipo.compiledSBs)
-                    {
-                        if (msb_index != msb_number)
-                        {
-                            ++msb_index;
-                            continue;
-                        }
-
-                        // break leaves only the inner loop. The outer loop keeps running, but
-                        // later entries no longer equal axis, so retVal is not overwritten.
-                        retVal = kvpMSB.Key;
+
+                    // An IPO without this MSB number leaves retVal null, and the search goes on
+                    // to any later IPO with the same IPONumber.
+                    retVal = findMSBName(ipo, msb_number);
+                    if (retVal != null)
                         break;
-                    }
-                    ++axIndex;
                 }
             }
             catch (Exception)
@@ -285,6 +262,21 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the ID of the sub-block that holds msb_number in the IPO's SBnames, or null when
+        /// no sub-block has that number. The callers catch the exception raised when SBnames has
+        /// not been built yet.
+        /// </summary>
+        private static string findMSBName(IPO ipo, int msb_number)
+        {
+            foreach (KeyValuePair<string, int> entry in ipo.SBnames)
+            {
+                if (entry.Value == msb_number)
+                    return entry.Key;
+            }
+            return null;
         }
 
         #endregion
@@ -671,7 +663,9 @@
                 int SBCount = 0;
                 foreach (SFCSB sb in kvp.Value.sbs)
                 {
-                    // Sub-blocks are numbered 0, 1, 2 in the order of the IPO's sbs list.
+                    // Sub-blocks are numbered 0, 1, 2 in the order of the IPO's sbs list. The two
+                    // lookup methods resolve an MSB number through this table, so it is the only
+                    // place where the numbering is decided.
                     kvp.Value.SBnames[sb.ID] = SBCount++;
                     List<QMQCStatement> parseResult = (sb.Code as QS4Document).QMQCParseResults.stmts;
                     foreach (string varName in ((sb.Code as QS4Document).QMQCParseResults.parser.Vars))
